The listing text column in monitoring rows treats only a null text as missing. A text that is empty or holds nothing but spaces looks blank to the user, yet sorts ahead of the filled rows in ascending order, and a stray leading space pulls a text out of its alphabetical place. Spaces around the text should be ignored in both the shown value and the ordering. A text with nothing but spaces should count as no text: it yields null, as an unlisted product does, and sorts after the filled rows in ascending order.

The column has two outputs that have to agree: the value from GetValue and the ordering expression in SortingStatement. Today the ordering puts a row last only when ListedProducts.TReserved is null, and orders everything else by the raw text. GetValue likewise hands over listing.TextField1 exactly as stored. An empty or space-only text therefore counts as real text in both places, although the user sees a blank cell. The case expression already shows the intent that rows without text belong at the end, but it recognises only one form of "without text".

Take four listings with the texts "Alpha", " Zeta" with a leading space, an empty string and null. Under the present expression the first three get 0 from the case and the null gets 1. Ascending, with a usual collation, the empty string comes first, then " Zeta", then "Alpha", and the null last. With the new expression "Alpha" and " Zeta" get 0 and compare as "Alpha" and "Zeta", so they come out in that order. The empty string and the null both get 1 and follow them. On the display side " Zeta" becomes "Zeta", and the empty string becomes null.

I want both halves changed together. Trimming only in GetValue would leave the user looking at "Zeta" above "Alpha" with no visible cause, and changing only the SQL would order by something other than what the cell holds. On the SQL side I put the trimmed field in one constant, TrimmedField, and use it both in the case condition and as the second sort expression, so the test for blankness and the text being compared cannot drift apart. The null test stays explicit, because comparing null with an empty string does not evaluate to true.

The definition of whitespace needs care. A plain Trim() in C# also removes tabs and line breaks, whereas LTRIM and RTRIM with one argument remove only spaces. If I used the plain call, a text holding a single tab would show as nothing but still sort among the filled rows, which is the very mismatch I am removing. So the helper uses Trim(' '). A tab-only text stays as it is in both halves. That is a limit I accept, and the helper's comment gives the reason.

I considered NULLIF around the trimmed field, which would be shorter. It adds a comma inside a function call, though, and the code that places this fragment into a query lies elsewhere. Keeping exactly two expressions with a single separating comma is the safest shape for whatever is done with it, such as adding a direction at the end. That use still has to be checked, but the present string has the same form. The statement also stays a compile-time constant, since it is a concatenation of constants. I expect no new cost from lost index ordering, because the leading case expression already stands in the way of that.

Returning null for a blank text, rather than an empty string, follows what the column already does: value starts as null and stays null for a product that is not listed, so consumers have to cope with null today. The normalised value is what goes into _values, so the work is done once per cached product. The factory creates this column from a monitoring id and a row id and needs no change, as the new behaviour applies to every instance without an option.

A test should pin down GetValue for a listed product with the texts "Zeta", " Zeta ", an empty string, three spaces and null, expecting "Zeta" twice and then null three times. A text with inner spaces such as "A  B" must come back untouched. For the ordering, a query against a real database with the four example rows is worth more than comparing the string, and it should assert only that blank and null rows follow the filled ones, not their order among themselves, because that depends on how the database ranks nulls.

@@ -3,6 +3,8 @@
  * of the product's listing at the answer's customer. It also supplies the SQL ordering expression
  * used to sort by that listing field. GetValue checks whether the product is listed before it
  * loads the listing data, and it caches the result per product in _values.
+ * Spaces around the text are ignored, and a text that holds nothing but spaces counts as no text.
+ * This applies to the shown value and to the ordering alike.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Products;
@@ -12,12 +14,17 @@
    internal class ListingTReservedStaticColumn : TextStaticColumn
    {
       /// <summary>
-      /// In ascending order the case expression puts rows whose TReserved is null after all others,
-      /// and the remaining rows are then ordered by the text itself.
+      /// The listing text as it is compared for sorting, without the spaces around it.
+      /// </summary>
+      private const string TrimmedField = "LTRIM(RTRIM(ListedProducts.TReserved))";
+      /// <summary>
+      /// In ascending order the case expression puts rows whose TReserved is null, empty or made up
+      /// only of spaces after all others, and the remaining rows are then ordered by the text
+      /// without the spaces around it.
       /// </summary>
       private const string SortingStatement =
       @"
-      (case when(ListedProducts.TReserved is null) THEN 1 ELSE 0 END), ListedProducts.TReserved";
+      (case when(ListedProducts.TReserved is null or " + TrimmedField + @" = '') THEN 1 ELSE 0 END), " + TrimmedField;
       /// <summary>
       /// Cache of computed values keyed by ProductInternalId, living as long as this column
       /// instance.
@@ -55,12 +62,28 @@
                   new[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam },
                   historicalMonitoringAnswerStorageProxy.MonitoringAnswer);
 
-               value = listing.TextField1;
+               value = TrimOuterSpaces(listing.TextField1);
             }
 
             _values.Add(product.ProductInternalId, value);
          }
          return _values[product.ProductInternalId];
       }
+
+      /// <summary>
+      /// Returns the text without the spaces around it, or null when nothing remains. Only the
+      /// space character is removed, because LTRIM and RTRIM in the sorting expression remove
+      /// nothing else, and the shown value has to match the ordering.
+      /// </summary>
+      private static string TrimOuterSpaces(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         var trimmedText = text.Trim(' ');
+         return trimmedText.Length == 0 ? null : trimmedText;
+      }
    }
 }
